The guide hand that tells the player to tap only goes away when something is caught, and after that it never comes back. Someone who taps and misses keeps the hint in the way, someone who catches once and then gets stuck gets no help, and a player who catches nothing can still have the hand up when the end cut scene appears. The hand should leave as soon as a tap starts a jump, return after a few idle seconds (adjustable in the inspector), and stay away once the end cut scene is up.

The guide hand is the only hint in this mini-game, and at present its whole life is decided by one line in the trigger handler: if Eff_GuidHand is active when something enters the trigger, it is switched off. Nothing in the tap handling touches it, and neither does the branch that opens the end cut scene. So the hint answers the question "has the player caught something yet?", when what it is there for is "does the player know to tap?".

That mismatch shows up in three ways. A player who taps and misses has already understood the gesture, yet the hand stays on screen. A player who catches once and then stops tapping gets no further prompt, because nothing ever switches the hand on again. And if nothing is caught during the six trees, the hand is still active when EndCutScene is turned on, so an instruction to tap can sit on top of an ending that does not need one.

I want the hand to follow the player's activity instead. An accepted tap hides it at once, a catch still hides it as it does today, and a stretch without jumps brings it back. The end of the game puts it away for good. Hiding and restarting the idle count always belong together, so I put both in one small method and call it from the tap, the catch and the end. If they were separate, it would be easy for one of those places to hide the hand and leave an old count running, which would bring the hint back too early.

The simplest alternative is to move the existing hide from the catch to the tap. That cures the first problem but leaves the second, because a player who drifts off after one jump still gets no help. Another option is a coroutine that waits and then shows the hand, in keeping with how the jumps are run. It would have to be stopped and restarted on every tap and every catch, and a leftover one could fire after the ending. A float that grows in Update is easier to follow and has nothing to cancel.

The idle count only runs on frames that do not start a jump, and it also holds still while isJump is set. The comment in Update says isJump blocks a new tap until the jump finishes, so asking for a tap during that time would be wrong advice. It also means that a very short delay chosen in the inspector cannot make the hand flash up in mid-jump. While the hand is already showing, the count is left alone and the hand simply waits for the next jump or catch.

The ending needs its own flag. I considered asking whether EndCutScene is active, but if that object is ever switched off when its animation finishes, the hand would come back over a finished game. The tree counter does not help either, since by the header's description it has to reach 6 before the ending, and it probably already holds that value while the last tree is still moving. A plain bool set next to the cut scene says exactly what is meant. I set it and hide the hand after the cut scene is activated, so an unassigned hand in some scene cannot stop the ending from appearing.

Take a player who taps two seconds in and misses. Under the present lines the hand is active before the tap and active after it. With the new lines it goes inactive in the same frame that the jump starts, and the count begins again from 0. If the player then does nothing, the count starts to grow once the jump is over, and with the default of 4.0 seconds and frames of 0.02 seconds the hand returns after about 200 frames.

Now take a player who never taps and catches nothing, with the hand active from the start. Today it is active through every tree and remains so when the cut scene opens. With the new lines it is equally present during the trees, which is right because the hint is still needed, and it is switched off as the cut scene comes up. The count cannot bring it back, because the finish flag returns before anything is added.

Four seconds is a judgement. If the gap between two chances to catch is longer than that, a player who is sensibly waiting would see the hand again, so the value has to be checked against the real pace of the trees. That is why it is a public field beside Eff_GuidHand. Existing scenes should pick up the default without being edited.

A play-mode check should pin down that a tap without a catch hides the hand, that a catch still hides it, that it returns only after the full delay following a jump, and that it stays inactive after the ending however long one waits. The header comment also needs a sentence on the hand, since it summarises what the object does.

@@ -4,6 +4,8 @@
  * gameCount reaches 6 and the end cut scene appears. A mouse release starts both jump coroutines.
  * Anything entering this object's trigger is stopped, reparented under CompleteRoot, moved to the
  * slot for the current tree and then bobs there.
+ * The guide hand hides on a jump or a catch, comes back when the player has been idle for a while,
+ * and is put away for good when the end cut scene appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,15 @@
 	
 	public GameObject Eff_GuidHand;
 	
+	// Seconds without a jump or a catch before the guide hand is shown again.
+	public float GuidHandDelay = 4.0f;
+	
+	// Time counted toward GuidHandDelay. It stands still during a jump.
+	private float idleTime;
+	
+	// Set when the end cut scene appears. From then on the guide hand stays hidden.
+	private bool isFinish;
+	
 	// Use this for initialization
 	void Start () {
 		StartRun();
@@ -43,6 +54,13 @@
 			// Coroutines are started by name, and isJump blocks a new tap until PritevioJump finishes.
 			StartCoroutine("PritevioJump");
 			StartCoroutine("BootJump");
+			
+			// A tap shows that the player knows what to do, so the hint leaves right away.
+			HideGuidHand();
+		}
+		else
+		{
+			UpdateGuidHand();
 		}
 			
 	}
@@ -112,6 +130,10 @@
 			Debug.Log("GameOveer");
 			
 			EndCutScene.SetActive(true);
+			
+			// The hand can still be up here if the player caught nothing or stopped tapping.
+			isFinish = true;
+			HideGuidHand();
 		}
 		
 	}
@@ -121,7 +143,7 @@
 		//튕기고 이동한다. 
 		iTween.Stop(coll.gameObject);
 	
-		if(Eff_GuidHand.activeSelf)  Eff_GuidHand.SetActive(false);
+		HideGuidHand();
 		
 		
 		coll.collider.enabled = false;
@@ -137,6 +159,33 @@
 	}
 	
 	
+	// Puts the guide hand away and starts the idle count over.
+	void HideGuidHand()
+	{
+		idleTime = 0.0f;
+		
+		if(Eff_GuidHand.activeSelf)  Eff_GuidHand.SetActive(false);
+	}
+	
+	// Runs on every frame that does not start a jump. Shows the guide hand again once the player
+	// has been idle for GuidHandDelay seconds.
+	void UpdateGuidHand()
+	{
+		// No hint after the end, and none while a tap would be ignored anyway.
+		if(isFinish || isJump)  return;
+		
+		// Already on screen: it stays there until the next jump or catch.
+		if(Eff_GuidHand.activeSelf)  return;
+		
+		idleTime += Time.deltaTime;
+		
+		if(idleTime >= GuidHandDelay)
+		{
+			Eff_GuidHand.SetActive(true);
+		}
+	}
+	
+	
 	void patrollMove(GameObject obj)
 	{
 
